The two public constructors of the audit entity repeat the same logic almost line for line. Both fill the record, read the request context, trim the old and new values by action, and choose between full JSON and a diff. The only difference is whether a force list reaches the diff. Any later fix to how records are built has to be made twice, and the explanatory comments sit on only one of the copies. Records must stay exactly as they are today: the same Information text, the same fields and the same behaviour outside a web request.

Today the class has two public constructors that build a record. The six-argument one takes user, client, page, action and the old and new values. The seven-argument one takes the same plus a `forceList`. Their bodies are the same sequence. Each creates `ExtendedColumn`, copies the ids, page and action, stamps `Date` with `DateTime.Now` and calls `GetContextData()`. Each nulls `oldValue` for an Insert and nulls `newValue` for anything that is not an Update or Insert, then builds a local list of the encrypted property names to skip. Finally each either serializes the single remaining object or runs `AreObjectsEqual`, strips the `ObdeTro.Core.Entity.` prefix and serializes the resulting diff as a JSON string.

The only real difference is the last argument to `AreObjectsEqual`. The six-argument constructor passes a literal `null`, and the seven-argument one passes its `forceList` through. Inside `AreObjectsEqual`, a null or empty `forceList` is replaced by the default pair `ActivityEmployeeID` and `ClientID`, so passing `null` from the shorter constructor is already the same as calling the longer one with `null`. The duplication adds no flexibility. It only creates two places to keep in step. The comments that explain the choices (local time, no context outside a request, why Insert drops the old value, what the ignore list affects, why the diff ends up quoted) exist only in the six-argument copy, so the longer constructor reads as if those rules did not apply to it.

The obvious fix is constructor chaining. The six-argument constructor becomes `: this(user, client, page, action, oldValue, newValue, null)` with an empty body, and the seven-argument constructor keeps the only copy of the logic. I chain in this direction because the longer signature is the general case and the shorter one is simply "no force list". The reverse, with the long constructor calling the short one and then patching `Information`, would mean serializing twice or recomputing the diff. A private initialisation method called from both bodies would also work. It would still leave two constructor bodies that each have to remember to call it, and chaining says the same thing in one line.

The literal `null` in the chained call binds without ambiguity, because only one constructor takes seven parameters and the seventh is `string[]`. Overload resolution for existing callers does not change. A call with six arguments, such as the insert, update and delete records that the tests build with `before` and `after`, still resolves to the six-argument signature, which now forwards.

The ignore list is the second duplicated piece. Both constructors allocate the same six-element array of `EncryptName`, `EncryptNameCore`, `EncryptEmail`, `EncryptEmailCore`, `EncryptLogin` and `EncryptLoginCore` on every call. Once the logic lives in one constructor, the array could stay local, but it is a fixed set that describes the class, not the call. I move it to a `private static readonly` field next to the enum, and its comment goes with it: it affects only the diff, and a single object serialized in full still writes those properties.

Sharing one array instance is safe. `AreObjectsEqual` only calls `Contains` on `ignoreList`, in the property filter and when it passes the list into recursive calls, and nothing writes to it. It does reassign its `forceList` parameter when that is empty, but that is a parameter reassignment, not a change to any array the caller holds, so it is unaffected either way.

Execution order stays the same for the short constructor. With chaining, the seven-argument body runs in full and then the empty six-argument body runs. There are no field initializers for instance state, so nothing runs between them. `ExtendedColumn` is created once, `Date` is read once, and `GetContextData()` is called once, as before. Outside a request, `GetContextData()` still swallows the `NullReferenceException`, so `AddrIP`, `Brownser` and `MachineName` stay null, which is what the update record built in the tests relies on.

Take an Update where `before` and `after` are the same entity type and only an integer `StatusID` goes from 1 to 2. Today the six-argument constructor calls `AreObjectsEqual(before, after, ignoreList, null)`. That produces a line `...StatusID: 1 -> 2.` plus, if the type has a `ClientID`, a forced line with its old value. After the prefix is stripped, the text is serialized to a quoted JSON string. After the change, the six-argument constructor reaches `AreObjectsEqual(before, after, DiffIgnoreList, null)` through the chain. The ignore list has the same contents and the force list is the same null, so `Information` is the same string character for character.

Take a Delete with both values given. Today `newValue` is nulled because the action is neither Update nor Insert, so `Information` is the full JSON of `before` under `GetJsonSettings()`. After the change the same two `if` lines run in the shared body, with the same result. For an Insert, `oldValue` is nulled and the full JSON of `after` is stored. No diff is involved, so the ignore list does not matter.

The merged body keeps all the explanatory comments that were on the six-argument copy, now attached to the code that runs for both. The diff-call comment is reworded to mention the caller's `forceList`, since that is what the single body passes: a null or empty one falls back to `ActivityEmployeeID` and `ClientID`, which are written with their old value even when unchanged. The six-argument constructor keeps a short comment saying that it is the no-force-list case, so a reader who lands there knows what `null` implies.

One small cosmetic difference goes away. The old copies differed in spacing (`changes =  changes.Replace`) and in `var` versus `string[]`, which has no effect on behaviour. Nothing public is renamed. `AreObjectsEqual` keeps its signature and is still public and static, and `GetJsonSettings`, `GetContextData` and the nested types are untouched. The stored format of `Information` does not change, so existing audit rows and anything that reads them are unaffected.

For tests, I would pin down that the six-argument constructor and the seven-argument constructor with a null `forceList` give identical `Information`, `Action`, `Page`, `UserID` and `ClientID` for the same inputs, for Update, Insert and Delete. I would also check that a diff of two objects that differ only in an `EncryptEmail` property produces no line for it. The existing assertion that `AddrIP` is null without an HTTP context should keep passing without change, since the context capture runs exactly once in both paths.

@@ -34,6 +34,13 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Propriedades que nunca entram no diff de auditoria
+        /// </summary>
+        // Applies only to the diff. When a single object is serialized in full, these
+        // properties are written like any other.
+        private static readonly string[] DiffIgnoreList = new string[] { "EncryptName", "EncryptNameCore", "EncryptEmail", "EncryptEmailCore", "EncryptLogin", "EncryptLoginCore" };
 
         #region Properties
 
@@ -115,6 +122,22 @@
         /// Construtor da classe
         /// </summary>
         public UserAuditEntity(int user, int client, string page, ActionType action, Object oldValue, Object newValue)
+            : this(user, client, page, action, oldValue, newValue, null)
+        {
+            // No forceList: the diff falls back to ActivityEmployeeID and ClientID.
+        }
+
+        /// <summary>
+        /// Construtor da classe com a lista de campos que serão gravados
+        /// </summary>
+        /// <param name="user">ID do usuário</param>
+        /// <param name="client">Cliente</param>
+        /// <param name="page">Página</param>
+        /// <param name="action">Ação</param>
+        /// <param name="oldValue">Valor antigo</param>
+        /// <param name="newValue">Novo valor</param>
+        /// <param name="forceList">Lista campos que serão adiconados na string de auditoria</param>
+        public UserAuditEntity(int user, int client, string page, ActionType action, Object oldValue, Object newValue, string[] forceList)
         {
             // Builds the record and chooses between full JSON and diff based on the action and
             // which values are present.
@@ -136,10 +159,6 @@
             // oldValue in full if one is given.
             if (Action != (int)ActionType.Update && Action != (int)ActionType.Insert) newValue = null;
 
-            // Applies only to the diff. When a single object is serialized in full, these
-            // properties are written like any other.
-            var ignoreList = new string[] {"EncryptName", "EncryptNameCore", "EncryptEmail", "EncryptEmailCore", "EncryptLogin", "EncryptLoginCore"};
-
             if (newValue == null)
             {
                 if (oldValue != null)
@@ -151,65 +170,16 @@
                     Information = JsonConvert.SerializeObject(newValue, GetJsonSettings());
                 else
                 {
-                    // With no forceList, the diff falls back to ActivityEmployeeID and ClientID,
+                    // A null or empty forceList falls back to ActivityEmployeeID and ClientID,
                     // which are written with their old value even when unchanged.
-                    string changes = AreObjectsEqual(oldValue, newValue, ignoreList, null);
-                    
+                    string changes = AreObjectsEqual(oldValue, newValue, DiffIgnoreList, forceList);
+
                     // Drops the namespace from type names, e.g.
                     // "ObdeTro.Core.Entity.ReportEntity.StatusID" becomes "ReportEntity.StatusID".
-                    changes =  changes.Replace("ObdeTro.Core.Entity.", string.Empty);
-                    
+                    changes = changes.Replace("ObdeTro.Core.Entity.", string.Empty);
+
                     // The diff is serialized as a JSON string, so it is stored quoted, with its
                     // newlines escaped.
-                    Information = JsonConvert.SerializeObject(changes, GetJsonSettings());
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Construtor da classe com a lista de campos que serão gravados
-        /// </summary>
-        /// <param name="user">ID do usuário</param>
-        /// <param name="client">Cliente</param>
-        /// <param name="page">Página</param>
-        /// <param name="action">Ação</param>
-        /// <param name="oldValue">Valor antigo</param>
-        /// <param name="newValue">Novo valor</param>
-        /// <param name="forceList">Lista campos que serão adiconados na string de auditoria</param>
-        public UserAuditEntity(int user, int client, string page, ActionType action, Object oldValue, Object newValue, string[] forceList)
-        {
-            ExtendedColumn = new Columns();
-            UserID = user;
-            ClientID = client;
-            Page = page;
-            Action = (int)action;
-            Date = DateTime.Now;
-
-            GetContextData();
-
-            if (Action == (int)ActionType.Insert) oldValue = null;
-
-            if (Action != (int)ActionType.Update && Action != (int)ActionType.Insert) newValue = null;
-
-            string[] ignoreList = new string[] { "EncryptName", "EncryptNameCore", "EncryptEmail", "EncryptEmailCore", "EncryptLogin", "EncryptLoginCore" };
-
-            if (newValue == null)
-            {
-                if (oldValue != null)
-                    Information = JsonConvert.SerializeObject(oldValue, GetJsonSettings());
-            }
-            else
-            {
-                if (oldValue == null)
-                    Information = JsonConvert.SerializeObject(newValue, GetJsonSettings());
-                else
-                {
-                    // A null or empty forceList falls back to ActivityEmployeeID and ClientID.
-                    string changes = AreObjectsEqual(oldValue, newValue, ignoreList, forceList);
-
-                    changes = changes.Replace("ObdeTro.Core.Entity.", string.Empty);
-
                     Information = JsonConvert.SerializeObject(changes, GetJsonSettings());
                 }
             }
